Beneficiaries and IBAN lookups sent to Cambridge FX carry bank codes exactly as they were typed into the bank account and bank records. IBANs are usually entered in groups of four and sometimes in lower case, sort codes with dashes, and SWIFT codes with stray spaces or lower case. The API expects compact codes, so these details can be rejected when validating, creating or updating a beneficiary, and an IBAN lookup sends an encoded space-filled path. The same account should be accepted however its codes were formatted, and the IBAN lookup should accept an IBAN as typed.

Every beneficiary that AddBeneficiary and UpdateBeneficiary send to the API is built by CreateBenFromBankAccount, which copies the account's Name, Number and IBAN fields and the bank's SortCode, SWIFT, Name and Country fields straight from GetFieldAsString into a Beneficiary. Nothing touches the values on the way through. AddBeneficiary and UpdateBeneficiary serialise that object as the request body. ValidateBeneficiary posts whatever Beneficiary it is handed. CreateBenFromIBAN puts its argument, escaped, into the path of a GET.

The weakness is that bank codes are stored the way people type them. An IBAN is printed and read out in groups of four, so "gb29 nwbk 6016 1331 9268 19" is an ordinary thing to find in the IBAN field. A UK sort code is normally written "60-16-13". A SWIFT code copied from a letter can be lower case or carry a trailing space. Today all of these go to the API unchanged. The beneficiary's iban member would be "gb29 nwbk 6016 1331 9268 19", routingCode "60-16-13" and swiftBicCode "nwbkgb2l ". The IBAN lookup for the same string requests "/iban/gb29%20nwbk%206016%201331%209268%2019". A payment API checks these codes against fixed formats, so a perfectly good account can fail validation or creation, and the only way round it is for someone to retype the record.

The account number has the same problem, only less often. Some banks print account numbers with spaces, and those spaces mean nothing.

The fix belongs where the request is built. I do not want to change what BankAccount or Bank store, because other parts of the program probably show those fields as entered. I only want the copy that goes to the API to be compact. I also do not want to change the shape of the request. The same members are sent, null stays null, and bankCurrency is still left unset, so it is still serialised as null.

I plan a small private helper, Compact. It takes a string, an upper flag and a list of extra characters to drop. It removes every whitespace character and any of the listed characters, and it upper-cases letters with ToUpperInvariant when upper is set. A null input returns null. I use a StringBuilder, which System.Text already supplies, and Array.IndexOf for the drop list, so no new import is needed. The rules per field are these. The IBAN loses whitespace and is upper-cased. The SWIFT/BIC loses whitespace and is upper-cased. The sort code loses whitespace and dashes but keeps its case. The account number loses only whitespace. I do not strip dashes from account numbers, because in some countries a dash may be part of the number. I do not upper-case account numbers either, because I have no reason to think case is meaningless there.

On top of Compact sits a second helper, Normalise, which returns a new Beneficiary with those four members compacted and the holder name, bank name, country and currency copied unchanged. CreateBenFromBankAccount wraps its initializer in Normalise. That covers AddBeneficiary and UpdateBeneficiary, since both build their body through it. ValidateBeneficiary receives a Beneficiary that a caller may have built by hand, because the class is public. So it sends Normalise(ben) instead of ben. I return a copy there instead of changing the caller's object, so whoever holds that object still sees what they put in it.

Another option is to compact inside Send, since every body passes through it. Send only sees an object, though, and the payer body is an anonymous type whose address must keep its spaces. Teaching Send about beneficiary fields would tie the generic transport to one payload. Compacting in CreateBenFromBankAccount alone is also not enough, because ValidateBeneficiary would still forward hand-built beneficiaries as typed. So the rules live in Normalise and are applied where the beneficiary is built and where an outside one is accepted.

For CreateBenFromIBAN I apply Compact(iban, true) before Uri.EscapeDataString. The earlier example then requests "/iban/GB29NWBK60161331926819" instead of the space-encoded path. A null IBAN stays null through Compact, so EscapeDataString still throws ArgumentNullException inside the try, and the method still logs it and returns null as before. An IBAN made only of spaces becomes an empty string. The path is then "/iban/", the same as an empty argument gives today. I leave that case alone, because guarding it is a separate matter from formatting. I also update that method's summary to say the IBAN may be given as typed.

Here are two inputs, now and afterwards. Take an account whose IBAN is "gb29 nwbk 6016 1331 9268 19" and whose bank has SortCode "60-16-13" and SWIFT "nwbkgb2l ". Today the body carries iban "gb29 nwbk 6016 1331 9268 19", routingCode "60-16-13" and swiftBicCode "nwbkgb2l ". Afterwards it carries "GB29NWBK60161331926819", "601613" and "NWBKGB2L". Take an account whose Number is "3192 6819" with an empty IBAN. Today accountNumber is "3192 6819" and iban is "". Afterwards accountNumber is "31926819" and iban is still "", because compacting an empty string gives an empty string. A field already stored compactly comes out character for character the same.

There is one visible difference for a caller of ValidateBeneficiary. If it passes null, Normalise now throws NullReferenceException inside the try, which is logged, and the method returns false without calling the API. Today a null ben means Send attaches no content and the post goes out empty. Its reply presumably fails, so the answer is already false. The return value is the same either way, and no request is made. Nothing else changes for callers. AddBeneficiary still writes the returned id onto the account, UpdatePayer is untouched, and the Agency and BankAccount code that constructs the class sees the same public members.

I need to mend some comments. The line above the initializer in CreateBenFromBankAccount says bankCurrency is not set and is serialised as null. That stays true, but I extend it to say the codes are compacted. The file header gets a sentence saying bank codes are compacted before they are sent. The Beneficiary class gets a short summary so anyone filling it in knows the codes may be given as typed.

A test should pin down the Compact rules with fixed cases. The IBAN example should come out as "GB29NWBK60161331926819". " 60-16-13 " as a sort code should give "601613". "nwbkgb2l" as a SWIFT code should give "NWBKGB2L". An account number "12-34 56" should keep its dash and give "12-3456". Null should stay null. A second test should check that Normalise leaves the holder name "J  Smith" with its double space intact, copies bankCurrency through, and does not alter the Beneficiary passed in. A third should check that CreateBenFromIBAN with a spaced, lower-case IBAN builds the compact upper-case path. That would need a test double for the HTTP layer, or checking the path produced before Send is called.

I also check that Compact cannot damage a value that is already correct. It removes only whitespace and the listed characters, and upper-casing leaves upper-case letters and digits as they are, so compacting a compact code returns it unchanged. Normalising a beneficiary that was already normalised is therefore harmless. That matters because the copy from CreateBenFromBankAccount could in principle be handed to ValidateBeneficiary and pass through Normalise twice.

@@ -3,7 +3,9 @@
  * account and its bank, look up bank details by IBAN and update the payer. Every call goes through
  * Send, which builds the URL, adds basic credentials and logs failed replies. The public methods
  * turn its reply into true, false or null and log any exception instead of throwing.
- * AddBeneficiary also writes the new beneficiary ID back onto the BankAccount.
+ * AddBeneficiary also writes the new beneficiary ID back onto the BankAccount. Bank codes (IBAN,
+ * SWIFT/BIC, sort code and account number) are compacted before they are sent, so records that
+ * hold them as typed, with spaces, dashes or lower case, are still accepted.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +21,10 @@
 	/// </summary>
 	public class LinkCambridgeFX : LinkBase
 	{
+		/// <summary>
+		/// A beneficiary as the API receives it. The codes may be filled in as typed: ValidateBeneficiary
+		/// and CreateBenFromBankAccount compact them before anything is sent.
+		/// </summary>
 		public class Beneficiary
 		{
 			public string accountHolderName;
@@ -40,6 +46,45 @@
 			public string bankCountry;
 			public string swiftBicCode;
 			public string bankCurrency;
+		}
+
+		/// <summary>
+		/// A bank code as the API expects it: whitespace and any of the drop characters removed, and
+		/// letters upper-cased when upper is set. Null stays null, so a field that is not set is still
+		/// serialised as null, and a code that is already compact comes back unchanged.
+		/// </summary>
+		private static string Compact(string value, bool upper, params char[] drop)
+		{
+			if (value == null)
+				return null;
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c) || Array.IndexOf(drop, c) >= 0)
+					continue;
+				sb.Append(upper ? char.ToUpperInvariant(c) : c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// A copy of ben with its IBAN and SWIFT/BIC compacted and upper-cased, its sort code stripped
+		/// of spaces and dashes and its account number stripped of spaces. The names, country and
+		/// currency are copied unchanged, and the object passed in is not altered.
+		/// </summary>
+		private static Beneficiary Normalise(Beneficiary ben)
+		{
+			return new Beneficiary
+			{
+				accountHolderName = ben.accountHolderName,
+				accountNumber = Compact(ben.accountNumber, false),
+				routingCode = Compact(ben.routingCode, false, '-'),
+				iban = Compact(ben.iban, true),
+				swiftBicCode = Compact(ben.swiftBicCode, true),
+				bankName = ben.bankName,
+				bankCountry = ben.bankCountry,
+				bankCurrency = ben.bankCurrency
+			};
 		}
 
 		/// <summary>
@@ -66,8 +111,9 @@
 
 		public Beneficiary CreateBenFromBankAccount(BankAccount ba, Bank b)
 		{
-			// bankCurrency is not set here, so it is serialised as null.
-			return new Beneficiary
+			// bankCurrency is not set here, so it is serialised as null. The bank codes are usually
+			// stored as typed, with spaces and dashes, so they are compacted by Normalise.
+			return Normalise(new Beneficiary
 			{
 				accountHolderName = ba.GetFieldAsString("Name"),
 				accountNumber = ba.GetFieldAsString("Number"),
@@ -76,30 +122,35 @@
 				swiftBicCode = b.GetFieldAsString("SWIFT"),
 				bankName = b.GetFieldAsString("Name"),
 				bankCountry = b.GetFieldAsString("Country")
-			};
-		}
-
+			});
+		}
+
+		/// <summary>
+		/// Validates a compacted copy of ben, so a beneficiary filled in with codes as typed is
+		/// checked the same way as one built from a bank account. ben itself is not altered.
+		/// </summary>
 		public bool ValidateBeneficiary(Beneficiary ben)
 		{
 			try
 			{
-				return Send(HttpMethod.Post, "/beneficiaries/validate", ben).IsSuccessStatusCode;
-			}
-			catch (Exception ex)
-			{
-				Log.AddException(ex);
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// The account and bank that an IBAN stands for, or null.
+				return Send(HttpMethod.Post, "/beneficiaries/validate", Normalise(ben)).IsSuccessStatusCode;
+			}
+			catch (Exception ex)
+			{
+				Log.AddException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The account and bank that an IBAN stands for, or null. The IBAN may be given as typed, in
+		/// groups of four or in lower case; it is compacted and upper-cased before the lookup.
 		/// </summary>
 		public IBANDetails CreateBenFromIBAN(string iban)
 		{
 			try
 			{
-				HttpResponseMessage response = Send(HttpMethod.Get, "/iban/" + Uri.EscapeDataString(iban), null);
+				HttpResponseMessage response = Send(HttpMethod.Get, "/iban/" + Uri.EscapeDataString(Compact(iban, true)), null);
 				// A failed reply or any exception gives null.
 				return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<IBANDetails>(response.Content.ReadAsStringAsync().Result) : null;
 			}
